The settings menu has no way to get back to the first-launch values. A player who drags the sliders down, picks a low quality or turns off particles, environment or gyro has to restore each one by hand and guess what it was. The game state should offer a single "restore defaults" step that a menu button can call. It should not change the chosen language or the record of what the player has already seen.

The settings block at the top of GlobalVariables holds the first-launch values only as field initializers: 100 for Visibility, Vibrations, Volume and Quality, and true for Particles, Environment and Gyro. Nothing else refers to those values. Once InitMainMenu has loaded the saved values over them, the defaults are gone from the running object. A menu that wanted a "restore defaults" button would have to copy the literals 100 and true into its own code and set each field itself. That copy would drift from this file when a default changes.

So I want to name the defaults once in this class and give it a method that writes them back. I add two constants, DefaultSetting at 100 and DefaultToggle at true, and use them in the initializers, so the first-launch values and the reset values cannot differ. The alternative is a ResetSettings that repeats the literals. That is simpler, but it leaves the same duplication inside one file. Constants are not serialized by Unity, so the fields stay exactly as they are for the inspector and for every caller. Code that sets or reads Visibility or Gyro still compiles and gets the same values.

Choosing which fields to reset is the main judgement. Lang stays untouched. A Korean player who presses "restore defaults" would not expect the menus to switch to English, and language is probably picked in its own place. PlayedTimes counts launches and mpWelcome records whether the multiplayer welcome has been shown. Neither is a preference, so resetting them would replay first-run behaviour. The bike parts, colour, credits and race setup lie outside the settings block and stay as well. I say this in the method's comment and in the block comment, so nobody has to guess.

ResetSettings only changes the in-memory object. It does not write PlayerPrefs. InitMainMenu already writes values such as Credits and CoolingType with PlayerPrefs.SetInt when it saves, so the calling menu probably needs to save afterwards, the same way it does after a slider change. That still has to be checked where the button is wired. The reset values come from the constants, not from any values set on the scene object in the inspector. Today both are the same numbers.

Take a player with Volume 25, Quality 33, Particles false, Gyro false and Lang 2. Today there is no call that changes them, and they stay until each is set by hand. After ResetSettings they are Volume 100, Quality 100, Particles true and Gyro true, while Lang is still 2 and PlayedTimes keeps its count. A test should pin down three things. Every field in the reset set comes back equal to the value a freshly created object has. Lang, PlayedTimes and mpWelcome stay as they were. Calling the method twice gives the same result.

@@ -10,14 +10,17 @@
 public class GlobalVariables : MonoBehaviour
 {
 	// Settings; sliders step by 25, quality is 1, 33, 66 or 100, and Lang 1 is English, 2 Korean.
+	// ResetSettings brings back these first-launch values for all but Lang, PlayedTimes and mpWelcome.
+	public const int DefaultSetting = 100;
+	public const bool DefaultToggle = true;
 	public int Lang = 1;
-	public int Visibility = 100;
-	public int Vibrations = 100;
-	public int Volume = 100;
-	public int Quality = 100;
-	public bool Particles = true;
-	public bool Environment = true;
-	public bool Gyro = true;
+	public int Visibility = DefaultSetting;
+	public int Vibrations = DefaultSetting;
+	public int Volume = DefaultSetting;
+	public int Quality = DefaultSetting;
+	public bool Particles = DefaultToggle;
+	public bool Environment = DefaultToggle;
+	public bool Gyro = DefaultToggle;
 	public int PlayedTimes;
 	public bool mpWelcome = true;
 	
@@ -89,4 +92,18 @@
 		// The menu finds this object again when it is re-entered after a race.
 		DontDestroyOnLoad(gameObject);
 	}
+	
+	public virtual void ResetSettings()
+	{
+		// Lang stays as chosen, and PlayedTimes and mpWelcome record what the player has
+		// already seen rather than a preference, so none of them are touched. The caller
+		// saves the result like any other settings change.
+		Visibility = DefaultSetting;
+		Vibrations = DefaultSetting;
+		Volume = DefaultSetting;
+		Quality = DefaultSetting;
+		Particles = DefaultToggle;
+		Environment = DefaultToggle;
+		Gyro = DefaultToggle;
+	}
 }
